AxisValueMap's RemoveValues and ReplaceValues properties each hand-roll the same two copy loops: one fills a new array from the private list, the other rebuilds the list from an array with a null check. The two properties differ only in element type and field, so any fix to one must be repeated by hand in the other. Collapse this duplicated copying into one shared path. Callers and XmlSerializer must see exactly the same behaviour as today: a fresh array on every read, order and null entries kept, and a null array read as an empty map.

The map class stores its rules in two private lists, m_removeValues and m_replaceValues, and exposes them to XmlSerializer as the RemoveValues and ReplaceValues arrays. Each getter allocates an array the size of its list, walks the list with a foreach and a running index, and returns that array. Each setter throws away the current list, makes a new empty one, and, if the incoming array is not null, appends its elements one by one in a for loop. Apart from the element type and the field name, the four blocks match line for line.

That is the weakness here. Nothing is broken, but the two properties have to be kept in step by hand. The guarantees that matter, fresh array on read and null-tolerant write, are written out twice, and the null rule is commented on only one of them. If a third list of rules ever joined the map, the most natural move would be to paste the loops a third time.

Both halves map onto what List<T> already provides. Copying a list into a new array of the same length in the same order is exactly List<T>.ToArray(), and copying an array into a new list is exactly the List<T>(IEnumerable<T>) constructor. The only rule the framework does not give for free is the null case. The constructor throws on null, but the setter today quietly leaves an empty list. So the getters can shrink to one return each, and the setters can share a small private generic helper that turns a possibly-null array into a new list.

I plan to give that helper its own region after the properties, as a private static CopyToList<T> that takes T[] and returns List<T>. It is private because nothing outside the map needs it, and static because it touches no instance state. It should carry the comment that today sits inside the RemoveValues setter, about a null array giving an empty list, so the rule is stated once next to the code that enforces it. I also plan to put the fresh-array comment on the ReplaceValues getter. It was true there before and still is, and it is now the whole point of the single line beneath it.

I considered two bigger simplifications and turned both down. The first is to expose the lists directly as List<T> properties, which XmlSerializer can handle under the same XmlElement names. That changes the public type of RemoveValues and ReplaceValues. It also changes the semantics: callers would get the live list and could change the map through it, which the current getter deliberately prevents. DundasChartStyleHelper only iterates vm.RemoveValues with foreach, so it would still compile. Other code that assigns arrays or indexes them may rely on the array type, and the change would gain nothing. The second is to make a generic helper for the getter as well. That would only wrap ToArray() in a second name, which is indirection without any saving.

I also considered LINQ's ToList. It would need a new System.Linq import and would still need the null check, so the plain constructor is the smaller choice. Array.Copy against the list's internal storage is not available, and CopyTo into a preallocated array is just a longer spelling of ToArray.

Behaviour has to stay identical, so I checked the cases one at a time. Take a setter call on RemoveValues with an array of two entries, a remove rule with Value "%" followed by null. Today the loop adds both elements, so m_removeValues holds the rule and then null, and a later get returns a new two-element array in that order. With the constructor, the list is built from the same array and holds the same two references in the same order, including the null, and ToArray() returns a new two-element array. The null entry matters because a consumer iterating RemoveValues would see it either way, and I do not want to start filtering silently in a change that is only about structure.

Now take a setter call on ReplaceValues with null, which is what happens when an AxisValueMap element in the XML has no Replace children and the serializer still assigns the property. Today the setter leaves a new empty list and the getter returns an array of length 0. With the helper, the null check returns a new empty List<AxisMapReplaceValue>, and ToArray() on it also gives a zero-length array, not null. That preserves the guarantee that ApplyChartValueMappings, or anything else walking the arrays, never meets a null collection.

Isolation also has to hold in both directions. Today the setter copies element references into a brand-new list, so changing the caller's array afterwards does not touch the map. The List<T> constructor also copies into its own storage, so that stays. The getter today builds a new array on every call, so writing into the returned array leaves the map unchanged. ToArray() also allocates a new array on each call, so two reads still return distinct instances with equal contents. The elements themselves are still shared references, as they are now, and making deep copies is outside this change.

Nothing about the stored form moves. The XmlElement names "Remove" and "Replace", the XmlInclude and XmlRoot attributes, and the property names and types all stay, so existing style files deserialize exactly as before. The file header still describes the array properties as copying to and from private lists, and that remains true, so no comment there becomes false. AxisMapRemoveValue and AxisMapReplaceValue are untouched.

No other file needs to change. AxisValueMapCollection<T> constrains on AxisValueMap and serializes it under the same element name. The existing test only constructs an empty map and adds it, which still starts with two empty lists from the field initializers.

A test should pin down the contract the loops used to spell out. It should check that setting an array with mixed entries and a null keeps order and the null on read, that setting null gives a zero-length array rather than null, that two reads return different array instances, and that changing a returned array or the source array leaves later reads unchanged. It should also check that a map with Remove and Replace children round-trips through XmlSerializer to the same XML.

@@ -35,26 +35,12 @@
 			{
 				// Returns a fresh array on each call, so changing the array does not change the
 				// map.
-				AxisMapRemoveValue[] values = new AxisMapRemoveValue[m_removeValues.Count];
-				int i = 0;
-				foreach (AxisMapRemoveValue value in m_removeValues)
-				{
-					values[i++] = value;
-				}
-				return values;
+				return m_removeValues.ToArray();
 			}
 
 			set
 			{
-				// A null array leaves an empty list rather than null.
-				m_removeValues = new List<AxisMapRemoveValue>();
-				if (value != null)
-				{
-					for (int i = 0; i < value.Length; i++)
-					{
-						m_removeValues.Add(value[i]);
-					}
-				}
+				m_removeValues = CopyToList(value);
 			}
 		}
 
@@ -63,26 +49,31 @@
 		{
 			get
 			{
-				AxisMapReplaceValue[] values = new AxisMapReplaceValue[m_replaceValues.Count];
-				int i = 0;
-				foreach (AxisMapReplaceValue value in m_replaceValues)
-				{
-					values[i++] = value;
-				}
-				return values;
+				// Returns a fresh array on each call, so changing the array does not change the
+				// map.
+				return m_replaceValues.ToArray();
 			}
 
 			set
 			{
-				m_replaceValues = new List<AxisMapReplaceValue>();
-				if (value != null)
-				{
-					for (int i = 0; i < value.Length; i++)
-					{
-						m_replaceValues.Add(value[i]);
-					}
-				}
+				m_replaceValues = CopyToList(value);
 			}
+		}
+		#endregion
+
+		#region helpers
+		/// <summary>
+		/// Copies the elements of an array into a new list, keeping their order and any null
+		/// entries. A null array leaves an empty list rather than null, so the map never holds a
+		/// null list.
+		/// </summary>
+		private static List<T> CopyToList<T>(T[] values)
+		{
+			if (values == null)
+			{
+				return new List<T>();
+			}
+			return new List<T>(values);
 		}
 		#endregion
 	}
